The numeric parameter proxy always writes through: whatever value or script the text box coordinator hands back ends up in the parameter. There is no way to show a numeric setup parameter in the usual editor while keeping it from being changed, for example while a test is running or when the setup is only being inspected. Callers should be able to ask for a proxy that still shows the value, script, typical values and unit but leaves the parameter untouched on writes. They should also be able to switch this on or off later. Existing callers must behave exactly as they do now.

Today the class builds its NumericProxy from six delegates. Three of them only read: GetValue, GetScript and EnumerateValue. GetUnit reads as well. The other two change the parameter. SetValue forwards to the public Value setter. That setter ignores null, fetches the parameter's current QualifiedDouble, replaces its Value and assigns it back. SetScript assigns straight to parameter.ValueScript. Nothing in this path can decline a write, so any editor bound to the proxy is a full read-write editor of the parameter.

That is the gap. The proxy is the only thing standing between the editor and the parameter, so it is the natural place to say "display this, but do not change it". The editor provider builds the proxy with the one-argument constructor and passes proxy.Proxy to the editor. It has no lever today other than not creating the editor at all, and then the user loses the value display too.

I want a read-only setting on the proxy itself. It can be chosen at construction and changed afterwards. While it is on, values and scripts that arrive from the editor are dropped and the parameter keeps what it had. Reading goes on as before, so the editor still shows the current value, script, typicals and unit.

To keep today's callers unchanged, the existing constructor stays with the same signature. It chains to a new two-argument constructor with false. The new constructor does what the old one did: it calls base(parameter.Name), stores the parameter through RenewAutoRef before any delegate can run, and sets valueProxy to null. It also records the flag. A caller that writes new NumericSetupParamProxy(param) gets a writable proxy exactly as now, and proxy.Proxy still returns an INumericProxy built from the same delegates.

Where the check goes matters. One option is to build a different NumericProxy when read-only, for instance one whose setter delegates do nothing. That fails because Proxy caches its NumericProxy in valueProxy on first use, and every caller is meant to share that one instance. Once the editor holds it, a flag changed later would have no effect. Rebuilding the proxy would also hand out a second instance, which goes against the caching the Proxy comment describes. So the delegates stay the same, and the flag is checked each time a write happens. That makes a runtime toggle work even after the proxy has been handed to an editor. I will say so in the Proxy doc comment.

The write paths are few. SetValue only calls this.Value = value. So the check belongs in the Value setter, next to the existing null check. That covers both the delegate path and anyone who sets Value on the proxy directly. It would be odd if the public property went around the read-only setting while the delegate honoured it. SetScript writes parameter.ValueScript itself, so it needs its own early return. I also add a comment to SetValue that the read-only case is handled in Value, so nobody later adds a second, drifting check there.

The reading delegates stay untouched. GetValue, GetScript, EnumerateValue and GetUnit are what keep the editor useful in read-only mode, and blocking them would defeat the point. Description and Name do not change either.

The order of checks in the Value setter: null is still ignored, and a read-only proxy now also returns before fetching parameter.Value. So in read-only mode the parameter's getter is not even touched on a write. The fetch-modify-assign sequence stays as it is for the writable case. The comment above the setter describes that sequence, so it has to mention the new early return, or it would claim every non-null value reaches the parameter.

Some examples. Suppose the parameter holds 1.5 and the script "1.5". The editor commits a QualifiedDouble whose Value is 2.0. With the present code, SetValue calls the Value setter, which fetches the QualifiedDouble holding 1.5, sets its Value to 2.0 and assigns it back. A later GetValue returns 2.0. With the new code and the flag off, exactly the same happens. With the flag on, the setter returns at once and GetValue still returns 1.5. Likewise, SetScript("2.0") today sets parameter.ValueScript to "2.0". With the flag on, it leaves "1.5" in place.

There is one behavioural edge I cannot settle from this class alone. The text box coordinator probably re-reads the value or script after it commits. If it does, the box snaps back to the unchanged value, which is the desired visual effect. If it does not, the box may briefly show the rejected text until the next refresh. That still has to be checked in the coordinator. Either way the parameter itself stays correct, and that is what this class is responsible for. Disabling the text box itself would be the editor's job, not the proxy's.

The flag is a plain bool field in the data region next to parameter and valueProxy. A property with getter and setter exposes it, so the provider can lock and unlock a proxy it already created. The property is placed before Value so the public surface reads naturally. The file header comment says the delegates "read and write the parameter". I extend it to mention that writes can be turned off, so the summary stays true.

Nothing else in the class hierarchy needs to change. SetupParamProxyBase keeps only the name. The sibling proxies for resources, terminals, vectors and strings are separate classes with their own delegates, and this change makes no claim about them.

A test should pin down four things. First, a proxy from the one-argument constructor writes value and script exactly as before. Second, a proxy constructed read-only leaves both parameter.Value and parameter.ValueScript unchanged when SetValue and SetScript are driven through the NumericProxy obtained from Proxy. Third, GetValue, GetScript, the typicals and the unit string still come back from a read-only proxy. Fourth, toggling the flag after Proxy has been read takes effect on the same cached NumericProxy instance, with writes dropped while on and applied again once off. A null value should still be ignored in both modes.

@@ -1,7 +1,9 @@
 /*
  * Adapts a numeric parameter to a NumericProxy by binding delegates for value, script, typical
  * values and unit to methods that read and write the parameter. A text box coordinator uses that
- * proxy to edit the parameter. The base class holds only the parameter name.
+ * proxy to edit the parameter. Writing can be switched off, at construction or later, so that the
+ * same editor only displays the parameter while values and scripts it commits are dropped.
+ * The base class holds only the parameter name.
  */
 using System.Windows.Forms;
 
@@ -41,18 +43,32 @@
     /// </summary>
 	public class NumericSetupParamProxy : SetupParamProxyBase {
 
+        /// <summary>
+        /// Creates a writable proxy: values and scripts from the editor reach the parameter.
+        /// </summary>
         public NumericSetupParamProxy(INumericParameter parameter)
+            : this(parameter, false) {
+		}
+
+        /// <summary>
+        /// Creates a proxy that is writable or read-only as requested. A read-only proxy still
+        /// reports value, script, typical values and unit, but leaves the parameter unchanged.
+        /// </summary>
+        public NumericSetupParamProxy(INumericParameter parameter, bool readOnly)
             : base(parameter.Name) {
             // Stores the parameter before any proxy delegate can run, since each of those
             // delegates uses it.
             this.RenewAutoRef( this.parameter = parameter );
+            this.readOnly = readOnly;
 			valueProxy = null;
 		}
 
 		#region Proxy
 		/// <summary>
 		/// Created on first use and then cached, so every caller shares one NumericProxy whose
-		/// delegates stay bound to this instance.
+		/// delegates stay bound to this instance. The writing delegates consult the read-only
+		/// setting each time they run, so changing it later also affects a proxy already handed
+		/// to an editor.
 		/// </summary>
 		public INumericProxy Proxy {
 			get {
@@ -73,15 +89,30 @@
 
 		#endregion
 
+		/// <summary>
+		/// When true, values and scripts coming from the editor are discarded and the parameter
+		/// keeps what it had; reading is not affected. May be changed at any time.
+		/// </summary>
+		public bool ReadOnly {
+			get {
+				return readOnly;
+			}
+			set {
+				readOnly = value;
+			}
+		}
+
 		public IQualifiedDouble Value {
 			get {
 				return parameter.Value;
 			}
-			// A null value is ignored. Otherwise the parameter's current QualifiedDouble is
-			// fetched, only its Value is replaced, and it is assigned back so the parameter's
-			// setter sees the change; the other fields of the fetched value stay as they were.
+			// A null value is ignored, and so is any value while the proxy is read-only; in both
+			// cases the parameter is not touched. Otherwise the parameter's current
+			// QualifiedDouble is fetched, only its Value is replaced, and it is assigned back so
+			// the parameter's setter sees the change; the other fields of the fetched value stay
+			// as they were.
 			set {
-				if (value == null) {
+				if (value == null || readOnly) {
 					return;
 				} else {
                     QualifiedDouble val = parameter.Value;
@@ -104,6 +135,7 @@
         }
 
         private void SetValue(IQualifiedDouble value) {
+            // The read-only case is handled by the Value setter, which every write goes through.
             this.Value = value;
         }
 
@@ -112,6 +144,9 @@
         }
 
         private void SetScript(string value) {
+            if (readOnly) {
+                return;
+            }
             parameter.ValueScript = value;
         }
 
@@ -130,6 +165,8 @@
 		#region data
         private INumericParameter parameter;
         private NumericProxy valueProxy;
+        // Checked on every write, so it can be switched after the proxy has been created.
+        private bool readOnly;
 		#endregion
 
     }
